The MText test explodes multiline text into fragments but never judges the result. A fragment that loses its underline or width factor prints quietly and looks like success. Fragment extents, overline points and underline points are fetched and thrown away, and the underline-on code is missing from the static list.

Have the test state whether fragments carry the formatting their contents ask for, covering line toggles, scoped colour and width, tracking, obliquing and stacked text, and print the fragment geometry. Existing output lines should stay as they are. The saved drawing may gain three more MText objects.

The weak spot is what happens to fragments once ExplodeFragments hands them over. MTextDelegateFunct prints each one, adds it to the list and returns Continue, and after the call on mtext0 the next thing the test does is print CorrectSpelling. Nothing in that stretch looks at mtfList, so the test exercises the call without saying whether the answer is right.

The contents of mtext0 ask for specific things: width factor 1.1 on "First part", then underlining and width factor 1.5 on "Second part". Suppose the library loses the underline. Today the output holds "MTextFragment.Underlined = False" among the other property lines for that fragment, and the run carries on. Somebody has to know the contents by heart to see that the value is wrong.

The second gap sits at the end of printMTextFragment. It reads fr.Extents, GetOverLinePoints and GetUnderLinePoints into locals and then returns. The calls prove only that they do not throw. For an underlined fragment the reader learns that it is underlined, but not where the line lies, which is the part that a layout fault would disturb. The third gap is small: the static list prints UnderlineOff with no UnderlineOn beside it, although the contents of mtext0 depend on UnderlineOn.

I want expectations to be data: a piece of text to look for, a wording for the output, and a predicate over the fragment. The obvious alternative is to walk mtfList after the explode and test each element there. I avoid that because MTextFragment is probably a wrapper over something the library owns while it is calling back, and I do not want the verdict to rest on such an object still being valid later. Evaluating the predicate inside the callback removes that doubt.

That means a second callback beside MTextDelegateFunct. The existing one has a settled contract, with its data cast to a list of fragments, and I leave it alone. The new one receives an array of expectations, skips fragments whose text does not contain the wanted word, and counts matches and failures. It prints nothing itself, so running it on mtext0 does not repeat the property listing that the first explode has already produced.

The verdict needs three outcomes. A missing fragment must not count as success, because a predicate that never runs never fails. So zero matches reads as NOT FOUND, any failure reads as FAILED with the two counts, and only a match with no failure reads as OK. With mtext0, a correct library gives a line saying that "Second" is underlined, ending in OK. If the underline is lost on a single matching fragment, the same line ends in "FAILED in 1 of 1".

I report through WriteLine and do not throw. The surrounding test speaks through printed lines, and an exception at the first mismatch would stop everything after it, including the Commit and the SaveAs. The cost is that a failure has to be noticed in the output, but a fixed word is far easier to search for than a wrong boolean among many right ones.

Matching by a single word matters because of wrapping. mtext0 has Width 10, and a run of several words may arrive as more than one fragment. Looking for "First" or "Second" copes with that, where comparing a whole phrase would not. In the new objects I set Width to 0 so that wrapping should stay out of the picture, and I pick words that do not contain one another, so one expectation cannot pick up another's fragment.

Three further objects cover codes that the existing contents leave untested. The first turns overlining on and off and then underlining on and off, with plain words before, between and after. The words in between are as important as the marked ones: "Between" must carry neither line, which shows that OverlineOff really ends the run. The check on "Above" also demands that it is not underlined, so swapped flags are caught.

The second object puts colour 1 and width factor 1.5 inside a block, then leaves the block. "Scoped" must show both settings and "Outside" must show neither, so a block that leaks is reported. Tracking 2 and an oblique code of 15 follow. I compare the oblique angle with zero only, because I am not certain whether the property reports degrees or radians, and a check that guesses the unit would be worse than a loose one.

The third object uses StackStart with "Upper/Lower;". The upper part must report StackTop without StackBottom, the lower part the reverse, and the ordinary words on each side neither. Width and tracking factors are floating values, so I compare them within 1e-6 and not for exact equality.

For geometry I need to print a numbered list of points in several more places, and the test already spells that loop out three times with a shared ci counter. One helper that takes a prefix and any enumerable can serve all of them. With the prefix "Point3d pt", the first bounding point still prints as "Point3d pt0 = " and its coordinates, and numbering restarts at zero for each list because the counter becomes local. Taking IEnumerable also means I do not depend on the exact collection type the two line-point methods return; it needs the System.Collections import.

I keep the calls to GetOverLinePoints and GetUnderLinePoints unconditional, so they are still exercised on every fragment, but print their points only when the matching flag is set, since coordinates of a line that is not drawn would probably be noise. For a fragment that is underlined but not overlined, the output gains the extents and the underline points after NewParagraph, and no overline points. The extents are always printed.

The new objects are created with mtext0 as the CopyFrom source, so they must be built before mtext0 is disposed, and each is itself disposed by a using block while the transaction is still open. The drawing then holds ten MText objects in place of seven, so the opening comment and the one above SaveAs have to change with it. If a saved reference drawing or output log is compared with this test's results, it will probably need refreshing; that still has to be checked. What the run should pin down is that every verdict line ends in OK, and that reversing one expectation, say requiring "Between" to be overlined, turns exactly that line into a failure.

@@ -1,6 +1,7 @@
 /*
  * Tests multiline text entities inside one transaction. It prints the static formatting-code
- * strings of MText, builds seven MText objects in the current space, changes their contents,
+ * strings of MText, builds ten MText objects in the current space, checks the fragments of four
+ * of them against the formatting codes in their contents, and also changes contents,
  * background, orientation, line spacing and columns, and prints the results before saving. The
  * first object comes from the AddMText helper and is split with ExplodeFragments, which calls
  * MTextDelegateFunct for each fragment with a shared list as its data; printMTextFragment writes
@@ -9,6 +10,7 @@
  * SaveAs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
@@ -33,7 +35,69 @@
             return MTextFragmentCallbackStatus.Continue;
         }
         /// <summary>
-        /// Writes each formatting and layout property of one fragment on its own line.
+        /// One expectation about the fragments of an MText: every fragment whose text contains
+        /// Text must satisfy Holds. Rule words the expectation in the output, and the counters
+        /// are filled in by MTextCheckFunct.
+        /// </summary>
+        class MTextFragmentCheck
+        {
+            public readonly String Text;
+            public readonly String Rule;
+            public readonly Predicate<MTextFragment> Holds;
+            public Int32 Found;
+            public Int32 Failed;
+
+            public MTextFragmentCheck(String text, String rule, Predicate<MTextFragment> holds)
+            {
+                Text = text;
+                Rule = rule;
+                Holds = holds;
+            }
+        }
+        /// <summary>
+        /// Callback for ExplodeFragments that evaluates expectations. The data argument must be an
+        /// MTextFragmentCheck array. The fragment is only read during the call and is not kept.
+        /// </summary>
+        MTextFragmentCallbackStatus MTextCheckFunct(MTextFragment frag, Object data)
+        {
+            String text = frag.Text;
+            foreach (MTextFragmentCheck check in (MTextFragmentCheck[])data)
+            {
+                if (text == null || !text.Contains(check.Text))
+                    continue;
+                check.Found++;
+                if (!check.Holds(frag))
+                    check.Failed++;
+            }
+            return MTextFragmentCallbackStatus.Continue;
+        }
+        /// <summary>
+        /// Explodes mtext once and writes one verdict line for each expectation. An expectation
+        /// that matches no fragment is reported as NOT FOUND, not as a success.
+        /// </summary>
+        void checkMTextFragments(MText mtext, params MTextFragmentCheck[] checks)
+        {
+            mtext.ExplodeFragments(MTextCheckFunct, checks);
+            foreach (MTextFragmentCheck check in checks)
+            {
+                String result = "OK";
+                if (check.Found == 0)
+                    result = "NOT FOUND";
+                else if (check.Failed > 0)
+                    result = String.Format("FAILED in {0} of {1}", check.Failed, check.Found);
+                WriteLine(String.Format("MTextFragment \"{0}\" {1}: {2}", check.Text, check.Rule, result));
+            }
+        }
+        /// <summary>
+        /// Compares width and tracking factors with a small tolerance.
+        /// </summary>
+        static bool isSameMTextFactor(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < 1e-6;
+        }
+        /// <summary>
+        /// Writes each formatting and layout property of one fragment on its own line, followed by
+        /// its extents and the points of its overline and underline where it has them.
         /// </summary>
         void printMTextFragment(MTextFragment fr)
         {
@@ -59,6 +123,48 @@
             Point3dCollection pts = fr.Extents;
             var pts_ol = fr.GetOverLinePoints();
             var pts_ul = fr.GetUnderLinePoints();
+            printMTextPoints("MTextFragment.Extents pt", pts);
+            // The line points are only of interest when the line is actually drawn.
+            if (fr.Overlined)
+                printMTextPoints("MTextFragment.OverLinePoints pt", pts_ol);
+            if (fr.Underlined)
+                printMTextPoints("MTextFragment.UnderLinePoints pt", pts_ul);
+        }
+        /// <summary>
+        /// Writes each point on its own line, as the prefix followed by its number from 0.
+        /// </summary>
+        void printMTextPoints(String prefix, IEnumerable points)
+        {
+            Int32 i = 0;
+            foreach (Object pt in points)
+            {
+                WriteLine(String.Format("{0}{1} = {2}", prefix, i++, pt.ToString()));
+            }
+        }
+        /// <summary>
+        /// Appends an MText that takes its settings from source, gives it the contents and
+        /// location, prints its fragments and checks them.
+        /// </summary>
+        void addFormattedMText(TransactionManager tm, BlockTableRecord btr, MText source, Point3d location, String contents, params MTextFragmentCheck[] checks)
+        {
+            using (MText mtext = new MText())
+            {
+                btr.AppendEntity(mtext);
+                tm.AddNewlyCreatedDBObject(mtext, true);
+                mtext.CopyFrom(source);
+                mtext.Contents = contents;
+                // A width of 0 turns word wrapping off, so only the formatting codes split the
+                // text into fragments.
+                mtext.Width = 0;
+                mtext.Location = location;
+                WriteLine(String.Format("MText.Contents = {0}", mtext.Contents));
+                WriteLine(String.Format("MText.Text = {0}", mtext.Text));
+
+                List<MTextFragment> fragments = new List<MTextFragment>();
+                mtext.ExplodeFragments(MTextDelegateFunct, fragments);
+                WriteLine(String.Format("MText fragment count = {0}", fragments.Count));
+                checkMTextFragments(mtext, checks);
+            }
         }
 
         void MTextTest()
@@ -93,6 +199,7 @@
                         WriteLine(String.Format("MText.OverlineOn = {0}", MText.OverlineOn));
                         WriteLine(String.Format("MText.TrackChange = {0}", MText.TrackChange));
                         WriteLine(String.Format("MText.UnderlineOff = {0}", MText.UnderlineOff));
+                        WriteLine(String.Format("MText.UnderlineOn = {0}", MText.UnderlineOn));
                         WriteLine(String.Format("MText.WidthChange = {0}", MText.WidthChange));
                         WriteLine(String.Format("MText.ParagraphBreak = {0}", MText.ParagraphBreak));
                         WriteLine(String.Format("MText.StackStart = {0}", MText.StackStart));
@@ -113,14 +220,7 @@
                         WriteLine(String.Format("MText.TextStyleName = {0}", mtext0.TextStyleName));
                         WriteLine(String.Format("MText.ActualHeight = {0}", mtext0.ActualHeight));
                         WriteLine(String.Format("MText.ActualWidth = {0}", mtext0.ActualWidth));
-                        // ci numbers the bounding points from 0 in the output and is reset before
-                        // each later list is printed.
-                        Point3dCollection pts = mtext0.GetBoundingPoints();
-                        Int32 ci = 0;
-                        foreach (Point3d pt in pts)
-                        {
-                            WriteLine(String.Format("Point3d pt{0} = {1}", ci++, pt.ToString()));
-                        }
+                        printMTextPoints("Point3d pt", mtext0.GetBoundingPoints());
 
                         WriteLine("/******************MText PrintAllProps*******************/");
                         PrintAllProps(mtext0, true);
@@ -130,6 +230,14 @@
                         // When this returns, mtfList holds every fragment in the order the
                         // callback received them.
                         mtext0.ExplodeFragments(MTextDelegateFunct, mtfList);
+                        WriteLine(String.Format("MText fragment count = {0}", mtfList.Count));
+                        // Single words are looked up because wrapping may split a run of words
+                        // into several fragments.
+                        checkMTextFragments(mtext0,
+                            new MTextFragmentCheck("First", "has width factor 1.1", f => isSameMTextFactor(f.WidthFactor, 1.1)),
+                            new MTextFragmentCheck("First", "is not underlined", f => !f.Underlined),
+                            new MTextFragmentCheck("Second", "has width factor 1.5", f => isSameMTextFactor(f.WidthFactor, 1.5)),
+                            new MTextFragmentCheck("Second", "is underlined", f => f.Underlined));
                         WriteLine(String.Format("MText.CorrectSpelling = {0}", mtext0.CorrectSpelling()));
 
                         // Created with empty contents and then given all of mtext0's properties by
@@ -191,12 +299,7 @@
                         WriteLine(String.Format("MText.LineSpacingFactor = {0}", mtext2.LineSpacingFactor));
                         WriteLine(String.Format("MText.ActualHeight = {0}", mtext2.ActualHeight));
                         WriteLine(String.Format("MText.ActualWidth = {0}", mtext2.ActualWidth));
-                        Point3dCollection pts1 = mtext2.GetBoundingPoints();
-                        ci = 0;
-                        foreach (Point3d pt in pts1)
-                        {
-                            WriteLine(String.Format("Point3d pt{0} = {1}", ci++, pt.ToString()));
-                        }
+                        printMTextPoints("Point3d pt", mtext2.GetBoundingPoints());
                         MText mtext3 = new MText();
                         btr.AppendEntity(mtext3);
                         tm.AddNewlyCreatedDBObject(mtext3, true);
@@ -245,12 +348,7 @@
 
                         WriteLine(String.Format("MText.ActualHeight = {0}", mtext5.ActualHeight));
                         WriteLine(String.Format("MText.ActualWidth = {0}", mtext5.ActualWidth));
-                        Point3dCollection pts2 = mtext5.GetBoundingPoints();
-                        ci = 0;
-                        foreach (Point3d pt in pts2)
-                        {
-                            WriteLine(String.Format("Point3d pt{0} = {1}", ci++, pt.ToString()));
-                        }
+                        printMTextPoints("Point3d pt", mtext5.GetBoundingPoints());
 
                         WriteLine(String.Format("MText.ColumnCount = {0}", mtext5.ColumnCount));
                         WriteLine(String.Format("MText.ColumnWidth = {0}", mtext5.ColumnWidth));
@@ -289,6 +387,39 @@
                         WriteLine(String.Format("MText.Ascent = {0}", mtext6.Ascent));
                         WriteLine(String.Format("MText.Descent = {0}", mtext6.Descent));
 
+                        // Overline and underline are switched on and off again; the plain words
+                        // around them show that each Off code ends its run.
+                        addFormattedMText(tm, btr, mtext0, new Point3d(-25, -20, 0),
+                            "Plain " + MText.OverlineOn + "Above" + MText.OverlineOff + " Between "
+                            + MText.UnderlineOn + "Below" + MText.UnderlineOff + " After",
+                            new MTextFragmentCheck("Plain", "has no lines", f => !f.Overlined && !f.Underlined),
+                            new MTextFragmentCheck("Above", "is only overlined", f => f.Overlined && !f.Underlined),
+                            new MTextFragmentCheck("Between", "has no lines", f => !f.Overlined && !f.Underlined),
+                            new MTextFragmentCheck("Below", "is only underlined", f => f.Underlined && !f.Overlined),
+                            new MTextFragmentCheck("After", "has no lines", f => !f.Overlined && !f.Underlined));
+
+                        // The color and width set inside the block must not reach the text after
+                        // it. The oblique angle is only compared with 0, so the check does not
+                        // depend on the unit in which it is reported.
+                        addFormattedMText(tm, btr, mtext0, new Point3d(-25, -30, 0),
+                            MText.BlockBegin + MText.ColorChange + "1;" + MText.WidthChange + "1.5;Scoped" + MText.BlockEnd
+                            + " Outside " + MText.TrackChange + "2;Tracked " + MText.ObliqueChange + "15;Slanted",
+                            new MTextFragmentCheck("Scoped", "has color index 1", f => f.Color.ColorIndex == 1),
+                            new MTextFragmentCheck("Scoped", "has width factor 1.5", f => isSameMTextFactor(f.WidthFactor, 1.5)),
+                            new MTextFragmentCheck("Outside", "does not have color index 1", f => f.Color.ColorIndex != 1),
+                            new MTextFragmentCheck("Outside", "does not have width factor 1.5", f => !isSameMTextFactor(f.WidthFactor, 1.5)),
+                            new MTextFragmentCheck("Tracked", "has tracking factor 2", f => isSameMTextFactor(f.TrackingFactor, 2)),
+                            new MTextFragmentCheck("Slanted", "is oblique", f => f.ObliqueAngle != 0));
+
+                        // The two halves of a stack arrive as separate fragments, each marked with
+                        // its own position.
+                        addFormattedMText(tm, btr, mtext0, new Point3d(-25, -40, 0),
+                            "Ratio " + MText.StackStart + "Upper/Lower; Rest",
+                            new MTextFragmentCheck("Ratio", "is not stacked", f => !f.StackTop && !f.StackBottom),
+                            new MTextFragmentCheck("Upper", "is the stack top", f => f.StackTop && !f.StackBottom),
+                            new MTextFragmentCheck("Lower", "is the stack bottom", f => f.StackBottom && !f.StackTop),
+                            new MTextFragmentCheck("Rest", "is not stacked", f => !f.StackTop && !f.StackBottom));
+
                         // Each MText reference is disposed after its last use and before the
                         // Commit.
                         mtext0.Dispose(); mtext1.Dispose(); mtext2.Dispose(); mtext3.Dispose(); mtext4.Dispose(); mtext5.Dispose(); mtext6.Dispose();
@@ -296,7 +427,7 @@
                     topTran.Commit();
                 }//end Transaction
                 // SaveAs runs after the transaction has been committed and closed, so the saved
-                // file contains the seven MText objects.
+                // file contains the ten MText objects.
                 SaveAs(db, "MText_test_");
             }
         }
